The help text on the bank account methods leaves out things a caller has to know. GetDetails has no description at all. GetSameList does not say that soft-deleted accounts can come back or what an unmatched Id does, and its region heading ends in a broken half-sentence. Delete does not say that it leaves no user or time on the row. Part of this is written only in comments inside the method bodies, where an editor tooltip never shows it. Please make the descriptions complete for these three methods, without repeating the same facts in the bodies. Behaviour must stay exactly as it is.

The three methods each carry knowledge in the wrong place. GetDetails goes straight from its region heading to its signature, so someone typing a call gets only the parameter type and the return type. The one useful warning, that an unknown Id yields whatever GetObject returns, sits beside the query. GetSameList and Delete do have summaries, but the remarks that would change how a caller uses them are again in the bodies. XML documentation is what the editor shows at the call site, so that is where these facts belong.

GetSameList is the most misleading. Its name suggests accounts that resemble the given one, and the heading trails off into a half-sentence about data being the same. The query says otherwise: the condition is "WHERE Id<>@Id  " with a limit of 10 and nothing else. No field is compared and Inactive is not looked at. I want the summary to say both plainly, and I cut the heading back to the method name and its return type.

A small example shows why the Id deserves its own parameter text. Suppose there are three accounts. Passing the Id of one of them gives the other two. Passing an Id that belongs to none gives all three, because the inequality holds for every row. With twelve accounts the limit hides the difference in the count, since both calls give ten rows. These results are identical before and after my change. What differs is that today the summary says only "other than the given Id", while the new text states that an unmatched Id leaves nothing out and is not an error.

For GetDetails the condition is " WHERE Id=@Id " and that is all, so an account flagged Inactive is found like any other. I say that in the summary. I am careful with the return text: the lines here only pass on what GetObject gives, and its result for a missing row is decided in the data layer. It is probably null, but that still has to be checked there, so I do not promise it. The text tells the caller that nothing is checked and not to assume a row came back, which holds either way.

Delete sets Inactive to true and then calls Update and SubmitChanges. Take a row last changed on 1 March by user A and deleted on 5 March by user B. Afterwards it is flagged, but LastUpdate still reads 1 March and UserUpdate still names A. Anyone who treats those columns as a record of the deletion is misled. The present summary mentions the flag and the false result but not this, so I move the remark up from the body. The only condition is that deleteRecord is not null, so a second delete of the same Id takes the same path, and I mention that in the return text.

I could make the behaviour match the expectations instead: filter Inactive in GetSameList, or stamp LastUpdate in Delete. Delete takes only an Id, so it has no user to record, and filtering would alter what existing callers receive. Those are product decisions, whereas the missing description is a plain gap that can be closed without affecting anyone.

I also considered leaving the body comments where they are and repeating them above. Two copies of one statement tend to drift apart, so each fact gets one home. In GetSameList I keep a short comment that the Id is the only condition and is bound as a parameter, since that concerns whoever maintains the query. In GetDetails and Delete the comment moves entirely, as the statements beneath it are clear on their own.

No executable statement changes, so there is no new behaviour to test. What needs checking is that the XML is well formed and that each param name matches its parameter, Id, with the same capital. If tests are wanted, the ones worth having pin the documented facts: an unmatched Id in GetSameList excludes nothing, GetDetails finds a flagged account, and Delete leaves LastUpdate and UserUpdate alone.

@@ -235,10 +235,19 @@
         }
         #endregion
 
-        #region GetSameList (List<view_GLOrderBank>)及び、データがと同じ場合
-        /// <summary>
-        /// Up to 10 accounts other than the given Id, in no set order.
-        /// </summary>
+        #region GetSameList (List<view_GLOrderBank>)
+        /// <summary>
+        /// Up to 10 accounts other than the given one, in no set order. Despite the name, no fields
+        /// are compared between accounts: the Id is the only condition, so accounts marked Inactive
+        /// by Delete can be returned too.
+        /// </summary>
+        /// <param name="Id">
+        /// Key of the account to leave out. An Id that matches no account leaves nothing out and is
+        /// not an error.
+        /// </param>
+        /// <returns>
+        /// At most 10 view rows; which ones are picked when more exist is not defined.
+        /// </returns>
         public async Task<List<view_GLOrderBank>> GetSameList(Guid Id)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
@@ -247,8 +256,7 @@
                 dc.Open();
                 int RecordCount = 10;
 
-                // Id is bound as a parameter. If it matches no row, the filter excludes nothing
-                // and up to 10 of all accounts come back.
+                // Id is the only condition and is bound as a parameter.
                 return dc.VIewglorderbank.GetListObjectLimit(ConnectionData.Schema, "*"
                 , "WHERE Id<>@Id  "
                 , RecordCount, 0, new object[] { "@Id", Id });
@@ -265,14 +273,21 @@
         #endregion
 
         #region GetDetails (view_GLOrderBank)
+        /// <summary>
+        /// The single account with the given Id. The Id is the only condition, so an account marked
+        /// Inactive by Delete is still found.
+        /// </summary>
+        /// <param name="Id">Key of the account to read.</param>
+        /// <returns>
+        /// The view row of the account. An unknown Id is not checked for: the caller then gets
+        /// whatever the data layer's GetObject returns, so do not assume that a row came back.
+        /// </returns>
         public async Task<view_GLOrderBank> GetDetails(Guid Id)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
-                // There is no null check here; for an unknown Id the caller gets whatever
-                // GetObject returns.
                 return dc.VIewglorderbank.GetObject(ConnectionData.Schema, " WHERE Id=@Id "
                     , new object[] { "@Id", Id });
             }
@@ -403,8 +418,14 @@
         #region Delete (GLOrderBank)        
         /// <summary>
         /// Soft delete: the row stays but is flagged Inactive, which GetList(keyword) then filters
-        /// out. Returns false when the Id is not found.
-        /// </summary>
+        /// out. Nothing else on the row changes: LastUpdate and UserUpdate keep their stored values,
+        /// so the row does not record who deleted the account or when.
+        /// </summary>
+        /// <param name="Id">Key of the account to flag.</param>
+        /// <returns>
+        /// True when the account was found and flagged, even if it was flagged already; false when
+        /// the Id is not found.
+        /// </returns>
         public async Task<bool> Delete(Guid Id)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
@@ -416,8 +437,6 @@
 
                 if (deleteRecord != null)
                 {
-                    // Only Inactive changes; LastUpdate and UserUpdate keep their stored values,
-                    // so the deletion leaves no user or time stamp on the row.
                     deleteRecord.Inactive = true;
                     dc.GLorderbank.Update(ConnectionData.Schema, deleteRecord);
                     dc.SubmitChanges();
